The shipping calculation is hard to follow. One method body holds the cancellable strategy pass, the rate request with its matching, the tax rate selection and the closing strategy pass, so the order of the steps is buried under their details. The weight and parcel size totals also each state twice which items count, once to choose the unit and once to add up, and those two statements could drift apart. Make the sequence readable at a glance and state each selection once. Costs, taxes, rates, log texts, strategy order and cancellation must all stay exactly as they are.

The trouble here is one of shape, not of results. Calculate spells out every step in full: it builds a CmsEventArgs, loops over the before-strategies, checks for cancellation, requests rates, finds the matching one, stores its fee, works out a tax rate and loops over the after-strategies. Each part is short, but a reader who only wants the order of events has to read all the details to get it.

The second awkwardness is in the two totals. TotalWeight chooses its unit from the items whose Weight is not null, then loops over the items whose Weight is not null, and writes that filter separately each time. StackedDimensions does the same with Dimensions. In both, the unit is only meaningful if it comes from the same set of items that is then added up, yet nothing ties the two filters together. Someone who later narrows one of them could easily miss the other.

I want Calculate to read as a sequence: run the before-strategies and stop if cancelled, apply the rate if there is a method, apply taxes if the settings ask for them, run the after-strategies. The conditions that decide whether a step happens stay in Calculate, because they are the interesting part of the sequence. What a step does moves into a private method named after it, so the null check on shippingMethod and the ApplyTaxestoShipping check remain where they are.

The before pass needs the most care. All before-strategies share one args object, and the loop does not stop when one of them cancels. I keep both properties by moving the args object, the loop and the cancellation check together into RunBeforeStrategies, which returns false on cancellation and true otherwise. The log message moves along unchanged, since the args object that carries CancellationMessage now lives there. Calculate only has to return when it gets false.

Take two before-strategies where the first cancels. Under the present lines the second still receives OnBeforeCalculate, then IsCancelled is true, the cancellation text is logged and Calculate returns before any rate is requested. Under the new lines the second strategy is still called on the same args object, the same text is logged, RunBeforeStrategies returns false and Calculate returns at the same point. With no cancellation, nothing is logged by that pass and the calculation goes on to the rate.

It is tempting to fold both strategy passes into one helper that takes a delegate, because both loop over StrategyList. I decide against it. The before pass shares one args object and reads its outcome, while the after pass creates a fresh object per strategy and never reads it. A common helper would have to hide that difference behind parameters, and the difference is precisely what a reader should notice. Two small methods state it more plainly.

I also leave the fetching of the list alone. The StrategyList getter asks ObjectFactory each time it is read, and each pass reads it once. Fetching it once in Calculate and handing it to both passes would look neater, but it would change how often the factory is asked, and a strategy that alters the registered list during the calculation would probably behave differently. The comment in that getter credits Calculate with reading the property, so I reword it to speak of each strategy pass, which is where the reads now sit.

The rate step becomes ApplyRate, which takes the basket data, the method and the charged items. It makes the same single GetRates request, adds everything returned to ShippingRates, and looks for the rate whose Id equals the method's Id. If there is none, TotalShippingCost keeps its earlier value, as today. It uses no instance state, so it can be static, and that tells the reader it depends on its arguments and the shipment provider only.

For taxes I extract only the choice of rate, as HighestTaxRate, and leave the multiplication in Calculate. Assigning TotalShippingTaxes next to the condition that guards it is clear enough once the long query is gone. The existing comment mixes two facts, that the rate is a fraction and that items without a rate are skipped, so I split it and put each fact beside the code it describes.

With a shipping cost of 10 and charged items whose rates are 0.05 and 0.08, plus one whose ApplicableTaxRate is null, the present query drops the last item, picks 0.08 and gives taxes of 0.8. HighestTaxRate returns 0.08 for the same list and the product is again 0.8. If every item lacks a rate, DefaultIfEmpty(0) supplies the only value, the maximum is 0 and the taxes are set to 0 both before and after.

In the totals I filter once into a list and use it for both the unit and the loop. For a first item without a weight, a second of 1.5 with quantity 2 and a third of 0.5 after conversion with quantity 1, the present code skips the first item, takes the unit of the second and arrives at 3.5. The new code puts the second and third items into weighedItems, takes the unit from the first entry there, which is the same second item, and arrives at 3.5 too. When no item has a weight the list is empty, FirstOrDefault still yields the zero value of the enum, and the loop has nothing to add.

I consider one generic helper that picks the unit for both totals, but the two work on different types, Weight with WeightUnit and Dimensions with LinearUnit. A helper would need type parameters and selector functions to replace a single line in each method. With the filter written once per method, what remains in common is too small to justify that, and the two methods stay easy to compare side by side.

Nothing changes for callers. BasketCalculator exposes this calculator through its ShippingCalculator property and calls Calculate with itself, and an existing test calls Calculate with a new BasketCalculatorData. Both keep working, because the signature of Calculate is untouched and every method I introduce is private. Private methods also leave the class's protected surface as it is, so any subclass elsewhere has nothing new to take into account.

Tests should pin the observable behaviour through Calculate and not the private methods. The useful cases are a cancelling strategy followed by another that must still be called, a returned rate list without the method's Id that leaves the cost alone, mixed tax rates including a missing one, and a first item without weight or dimensions so that the unit comes from the next. Each of these should pass on the present code as well as on the new, which is the point of a refactoring like this.

@@ -30,8 +30,8 @@
         {
             get
             {
-                // The list is fetched from ObjectFactory on each access, so Calculate asks for it
-                // once per strategy pass.
+                // The list is fetched from ObjectFactory on each access, so each strategy pass
+                // reads this property once.
                 return ObjectFactory.GetStrategyList<ShippingCalculatorStrategy>("ShippingCalculator");
             }
         }
@@ -73,6 +73,29 @@
                 ? ObjectFactory.GetShippingMethod().GetItem(basketData.Basket.ShippingMethodId)
                 : null;
 
+            if (!RunBeforeStrategies(basketData, shippingMethod))
+            {
+                return;
+            }
+
+            if (shippingMethod != null)
+            {
+                ApplyRate(basketData, shippingMethod, chargedItems);
+            }
+
+            if (RequestInformation.CommerceSettings.ApplyTaxestoShipping && basketData.TotalShippingCost > 0)
+            {
+                // Rate is used as a fraction: a cost of 10 with item rates 0.05 and 0.08 gives
+                // taxes of 0.8.
+                basketData.TotalShippingTaxes = basketData.TotalShippingCost * HighestTaxRate(chargedItems);
+            }
+
+            RunAfterStrategies(basketData);
+        }
+
+        /// <summary>Runs the before-strategies; false when one of them cancelled the calculation.</summary>
+        private bool RunBeforeStrategies(BasketCalculatorData basketData, ShippingMethodData shippingMethod)
+        {
             // All before-strategies share this one args object, so any of them can cancel; the
             // loop does not stop at a cancellation, so later strategies still run.
             CmsEventArgs eventArgs = new CmsEventArgs(basketData.Basket.Id, RequestInformation);
@@ -83,33 +106,38 @@
             if (eventArgs.IsCancelled)
             {
                 Log.WriteInfo("Shipping Calculation cancelled: " + eventArgs.CancellationMessage);
-                return;
+                return false;
             }
+            return true;
+        }
 
-            if (shippingMethod != null)
+        /// <summary>Requests the rate of the shipping method for the charged items and makes it the shipping cost.</summary>
+        private static void ApplyRate(BasketCalculatorData basketData, ShippingMethodData shippingMethod, List<AdjustedBasketItem> chargedItems)
+        {
+            // Only the basket's own method is asked for, with the weight and size of the
+            // charged items alone; every rate returned is added to ShippingRates.
+            List<ShippingOptionData> rates = ShipmentProviderManager.Provider.GetRates(
+                new List<ShippingMethodData> { shippingMethod }, basketData.ShipFrom, basketData.ShipTo, TotalWeight(chargedItems), StackedDimensions(chargedItems));
+            basketData.ShippingRates.AddRange(rates);
+            ShippingOptionData rate = rates.Find(match => match.Id == shippingMethod.Id);
+            // When no returned rate carries the method's Id, TotalShippingCost keeps its
+            // earlier value.
+            if (rate != null)
             {
-                // Only the basket's own method is asked for, with the weight and size of the
-                // charged items alone; every rate returned is added to ShippingRates.
-                List<ShippingOptionData> rates = ShipmentProviderManager.Provider.GetRates(
-                    new List<ShippingMethodData> { shippingMethod }, basketData.ShipFrom, basketData.ShipTo, TotalWeight(chargedItems), StackedDimensions(chargedItems));
-                basketData.ShippingRates.AddRange(rates);
-                ShippingOptionData rate = rates.Find(match => match.Id == shippingMethod.Id);
-                // When no returned rate carries the method's Id, TotalShippingCost keeps its
-                // earlier value.
-                if (rate != null)
-                {
-                    basketData.TotalShippingCost = rate.ShippingFee;
-                }
+                basketData.TotalShippingCost = rate.ShippingFee;
             }
+        }
 
-            if (RequestInformation.CommerceSettings.ApplyTaxestoShipping && basketData.TotalShippingCost > 0)
-            {
-                // Rate is used as a fraction: a cost of 10 with item rates 0.05 and 0.08 gives
-                // taxes of 0.8; items without a rate are skipped, and none at all gives 0.
-                decimal taxRate = chargedItems.Where(item => item.ApplicableTaxRate != null).Select(item => item.ApplicableTaxRate.Rate).DefaultIfEmpty(0).Max();
-                basketData.TotalShippingTaxes = basketData.TotalShippingCost * taxRate;
-            }
+        /// <summary>The highest tax rate among the items.</summary>
+        private static decimal HighestTaxRate(List<AdjustedBasketItem> items)
+        {
+            // Items without a rate are skipped, and none at all gives 0.
+            return items.Where(item => item.ApplicableTaxRate != null).Select(item => item.ApplicableTaxRate.Rate).DefaultIfEmpty(0).Max();
+        }
 
+        /// <summary>Runs the after-strategies, which cannot cancel anything.</summary>
+        private void RunAfterStrategies(BasketCalculatorData basketData)
+        {
             foreach (ShippingCalculatorStrategy strategy in StrategyList)
             {
                 // Each after-strategy gets a fresh args object whose cancellation is never read.
@@ -120,11 +148,12 @@
         /// <summary>The items' weight times their quantities, in the first item's unit.</summary>
         private static Weight TotalWeight(List<AdjustedBasketItem> items)
         {
+            List<AdjustedBasketItem> weighedItems = items.Where(item => item.Weight != null).ToList();
             // With no weighted item, FirstOrDefault yields the enum's zero value and the total
             // stays 0.
-            WeightUnit unit = items.Select(item => item.Weight).Where(weight => weight != null).Select(weight => weight.Units).FirstOrDefault();
+            WeightUnit unit = weighedItems.Select(item => item.Weight.Units).FirstOrDefault();
             Weight total = new Weight(unit, 0);
-            foreach (AdjustedBasketItem item in items.Where(item => item.Weight != null))
+            foreach (AdjustedBasketItem item in weighedItems)
             {
                 // Example: 1.5 with quantity 2 plus 0.5 (after conversion) with quantity 1 gives
                 // 3.5.
@@ -136,9 +165,10 @@
         /// <summary>The items' parcels stacked: the longest and widest of them, and their heights times their quantities added.</summary>
         private static Dimensions StackedDimensions(List<AdjustedBasketItem> items)
         {
-            LinearUnit unit = items.Select(item => item.Dimensions).Where(size => size != null).Select(size => size.Units).FirstOrDefault();
+            List<AdjustedBasketItem> measuredItems = items.Where(item => item.Dimensions != null).ToList();
+            LinearUnit unit = measuredItems.Select(item => item.Dimensions.Units).FirstOrDefault();
             Dimensions total = new Dimensions(unit, 0, 0, 0);
-            foreach (AdjustedBasketItem item in items.Where(item => item.Dimensions != null))
+            foreach (AdjustedBasketItem item in measuredItems)
             {
                 Dimensions size = item.Dimensions.ConvertUnits(unit);
                 total.Length = System.Math.Max(total.Length, size.Length);
